Sending the putaway tasks of a receipt is all or nothing today: only the receipt id is accepted, and every source location group with pending lines goes to the equipment in one go. Operators should be able to release one or more chosen location groups and leave the rest pending for later, for example when only one area is ready. They also need to see which groups of a receipt are still waiting, so that they can choose. Choosing nothing, or a group with nothing pending, should be refused with a clear message. Sending a whole receipt must keep working as it does now.

PutawayTaskMessagePostEvent takes a single argument, receiptId. It loads the putaway lines that have status 20 and a blank PTD_UDF1, finds the locations those lines come from, and builds locGroups from the distinct LOC_GROUP values of those locations. Nothing between that list and SetProhibitCommit lets a caller say which groups are meant. The list is simply everything the receipt still has open, and the single Commit at the end covers all of it.

The need follows from that shape. The work is already divided by location group, and the status comment says that handled lines leave the status-20 set while a repeat call does not resend them. So the data model already tolerates a receipt being sent in several portions; only the entry point does not offer it. What is missing is a way to narrow locGroups, plus a way to learn which values are worth choosing.

The narrowing belongs right after the check that throws when locGroups is empty and before SetProhibitCommit. At that point the groups are known, so a selection can be compared with real pending work, and no write has been held back yet. A refused selection therefore leaves nothing half queued. Filtering earlier, inside the line query, is less attractive: the query knows LOC but not LOC_GROUP, so it would need the locations first, and an unknown group would surface only as the general message about missing putaway data.

I considered giving PutawayTaskMessagePostEvent an optional second parameter, or an overload of the same name. The method name suggests it is probably triggered by some event or message mechanism, and whatever calls it may look it up by name or through an interface; that would have to be checked. Keeping its name, parameter and void return exactly as they are avoids the question. It becomes a thin call into a private SendReceiptPutawayTasks with a null selection, and the staged release gets its own public method, PutawayTaskMessagePostByLocGroup.

Null therefore has a precise meaning, but only inside the class: no selection, all groups. The public method that takes a list must not let that meaning leak out. If a screen sends an empty list because nobody ticked a box, treating it as everything would start far more equipment work than intended. So a null or empty list is refused there with a BusinessException asking the user to choose the location groups, before any query runs.

A chosen group that has no pending lines is also refused. I compute locGroupList.Except(locGroups) and name the leftovers in the message, because silently skipping a mistyped or already released group would let the operator believe it had been sent. The whole call is refused, not just the bad group, which fits the all-in-one-commit behaviour described around SetProhibitCommit. Duplicates in the selection do no harm: the filter runs over locGroups, which is already distinct, and only asks whether each entry is contained in the selection.

Filtering locGroups instead of looping over the caller's list has a second benefit. The groups keep the relative order they have in a full send, so a partial release is a subset of the same sequence. For the null case the filter block is not entered at all, so locGroups reaches SetProhibitCommit exactly as it was built.

To choose sensibly, a caller has to know what is pending. GetPendingPutawayLocGroups returns the distinct source groups of the receipt, sorted for display. It must use the same rules as the sending path, or the two would drift: a group could be offered and then refused. So I move the line query and the source location query into two small private helpers, GetPendingPutawayTaskDetails and GetPutawaySourceLocations, and both paths use them with the filters and flag arguments unchanged. The suggested-location list stays where it is, since only the sending path needs it.

Take a receipt with pending lines at A1 and A2 in group G1 and a line at B1 in group G2. Under the present lines the only possible call yields locGroups with G1 and G2, and both are carried forward. With the new lines the pending list gives G1 and G2, and releasing only G2 reduces locGroups to that one entry. The lines at A1 and A2 are not selected, so they remain in the status-20 set. A later call with the receipt id alone then finds just G1.

For the same receipt, selecting G1 and G3 makes Except return G3, and the call stops with 货位组[G3]没有待下发的上架任务 before anything is queued, G1 included. A line whose location has a blank LOC_GROUP behaves as it does today: the location query excludes it, so it produces no group, appears in no pending list and cannot be selected. I leave that alone because assigning groups is a matter of master data. For a receipt with nothing pending, the listing method returns an empty list and does not throw, since having nothing left is an ordinary answer to that question.

Several comments need care. The header says both public methods hold and commit their writes, which stops being true once a read-only public method exists, so it should speak of the sending methods instead. The note at the pending query should add that groups left out of a selection stay in the set, and the remarks about all groups at SetProhibitCommit and at the final Commit should speak of the groups handled in the call. SetProhibitCommit and Commit themselves are also used by other parts of this class, and they need no change.

Tests should pin the full send first: one call with only the receipt id still covers G1 and G2. Then a selection of G2 should leave the G1 lines at status 20 with a blank PTD_UDF1, and the pending list should afterwards hold only G1. A null list, an empty list and a selection containing G3 should each throw with no commit. A last case should cover a repeated entry such as G2 twice, which must produce one pass for that group and not two.

@@ -4,8 +4,10 @@
  * PutawayTaskMessagePostEvent groups the lines by the location group of their source location. For
  * each group it either adds detail rows to an open stereoscopic warehouse movement task already
  * linked to that group, or sends a new Putaway task and stamps the lines with its id.
+ * PutawayTaskMessagePostByLocGroup does the same for chosen location groups only, and
+ * GetPendingPutawayLocGroups lists the groups of a receipt that still wait to be sent.
  * WavePickChangeCase checks a dispatched wave, pairs each given shipping order with a waiting
- * container and an empty cache wall location, and sends one call-out task per order. Both public
+ * container and an empty cache wall location, and sends one call-out task per order. The sending
  * methods call SetProhibitCommit before queuing writes and Commit at the end, and Commit also
  * starts a background cache refresh.
  */
@@ -181,6 +183,61 @@
         /// <param name="receiptId"></param>
         public void PutawayTaskMessagePostEvent(string receiptId)
         {
+            // No selection: every pending location group of the receipt is sent.
+            SendReceiptPutawayTasks(receiptId, null);
+        }
+
+        /// <summary>
+        /// 按货位组推送上架任务消息
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="locGroupList">需要下发的原货位组</param>
+        public void PutawayTaskMessagePostByLocGroup(string receiptId, List<string> locGroupList)
+        {
+            // An empty selection is refused instead of being read as "all groups".
+            if (locGroupList == null || !locGroupList.Any())
+            {
+                throw new BusinessException("请选择需要下发的货位组");
+            }
+            SendReceiptPutawayTasks(receiptId, locGroupList);
+        }
+
+        /// <summary>
+        /// 获取入库单待下发上架任务的货位组
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <returns></returns>
+        public List<string> GetPendingPutawayLocGroups(string receiptId)
+        {
+            var putawayTaskDetails = GetPendingPutawayTaskDetails(receiptId);
+
+            return GetPutawaySourceLocations(putawayTaskDetails).Select(x => x.LOC_GROUP).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// 获取入库单待下发的上架任务明细
+        /// </summary>
+        private List<putaway_task_detail> GetPendingPutawayTaskDetails(string receiptId)
+        {
+            return repo.GetByQueryAsync<putaway_task_detail>(x => x.RECEIPT_ID == receiptId && string.IsNullOrWhiteSpace(x.PTD_UDF1) && x.PT_STATUS_SC == 20, true, false).Result;
+        }
+
+        /// <summary>
+        /// 获取上架任务明细中已维护货位组的原货位
+        /// </summary>
+        private List<location> GetPutawaySourceLocations(List<putaway_task_detail> putawayTaskDetails)
+        {
+            //原货位集合
+            var putawayTaskLocList = putawayTaskDetails.Select(x => x.LOC).Distinct().ToList();
+
+            return repo.GetByQueryAsync<location>(x => putawayTaskLocList.Contains(x.LOC) && !string.IsNullOrWhiteSpace(x.LOC_GROUP), true, true).Result;
+        }
+
+        /// <summary>
+        /// Sends the pending putaway lines of a receipt. A null locGroupList means all groups.
+        /// </summary>
+        private void SendReceiptPutawayTasks(string receiptId, List<string> locGroupList)
+        {
             // Blocks on the async query with .Result; a missing receipt aborts before any write.
             var receipt = repo.GetAsync<v_receipt_list>(x => x.RECEIPT_ID == receiptId, true).Result;
             if (receipt == null)
@@ -190,19 +247,17 @@
             // Only lines with status 20 and a blank PTD_UDF1 are picked up. Both branches below
             // move lines out of this set, either to status 30 or to 40 with PTD_UDF1 set. A repeat
             // call for the same receipt therefore does not resend them, and throws here once all
-            // of them are handled.
-            var putawayTaskDetails = repo.GetByQueryAsync<putaway_task_detail>(x => x.RECEIPT_ID == receiptId && string.IsNullOrWhiteSpace(x.PTD_UDF1) && x.PT_STATUS_SC == 20, true, false).Result;
+            // of them are handled. Lines of groups left out of a selection stay in the set.
+            var putawayTaskDetails = GetPendingPutawayTaskDetails(receiptId);
             if (!putawayTaskDetails.Any())
             {
                 throw new BusinessException("没有找到上架任务数据");
             }
-            //原货位集合
-            var putawayTaskLocList = putawayTaskDetails.Select(x => x.LOC).Distinct().ToList();
             //建议货位集合
             var putawayTaskSuggestLotList = putawayTaskDetails.Select(x => x.SUGGEST_LOC).Distinct().ToList();
 
             //货位集合
-            List<location> locModels = repo.GetByQueryAsync<location>(x => putawayTaskLocList.Contains(x.LOC) && !string.IsNullOrWhiteSpace(x.LOC_GROUP), true, true).Result;
+            List<location> locModels = GetPutawaySourceLocations(putawayTaskDetails);
             // Suggested locations are loaded separately and are looked up per line when detail
             // rows are added to an existing task.
             List<location> suggestLocModels = repo.GetByQueryAsync<location>(x => putawayTaskSuggestLotList.Contains(x.LOC) && !string.IsNullOrWhiteSpace(x.LOC_GROUP), true, true).Result;
@@ -215,7 +270,18 @@
             {
                 throw new BusinessException("没有查询到货位组数据");
             }
-            // From here on, the task rows and status changes of all groups wait for the final
+            // A selection narrows the call to the chosen groups. Each of them must still have
+            // pending lines; otherwise the call stops here, before any write is queued.
+            if (locGroupList != null)
+            {
+                var notPending = locGroupList.Except(locGroups).ToList();
+                if (notPending.Any())
+                {
+                    throw new BusinessException($"货位组[{string.Join(',', notPending)}]没有待下发的上架任务");
+                }
+                locGroups = locGroups.Where(x => locGroupList.Contains(x)).ToList();
+            }
+            // From here on, the task rows and status changes of all handled groups wait for the final
             // Commit. An exception in a later group stops the call before Commit.
             SetProhibitCommit();
 
@@ -334,7 +400,8 @@
                 }
 
             }
-            // One commit for all groups, followed by the background cache refresh.
+            // One commit for all groups handled in this call, followed by the background cache
+            // refresh.
             Commit();
         }
 
